The bird can only be flapped with a touch on the first finger. In the editor or a desktop build, clicks and keys do nothing, so the bird just bobs and the game can never be started or played. On a phone, a new tap while another finger is already resting on the screen is also ignored.

The bird should flap when any new touch begins, on a left mouse click, or on a flap key (space or up arrow by default). Mouse and keyboard can each be switched off. Several of these in the same frame must still give one flap. All existing gating stays as it is: isChoose, end of game and the ceiling.

At the end of Update the bird reads input in one place. It looks at Input.touchCount. If any touch exists and the game has not ended, it checks whether touch 0 is in the Began phase and logic.isChoose is set. Only then does it play the jump sound. On the first such tap it also enables the begin animator, turns on gravity, stops iTween and sets logic.isStartGame. Every such tap then adds an upward force of powerForce. Nothing else in the class reacts to the player.

That causes two problems. The first is that touch is the only source. In the editor or a standalone build there are no touches, so Input.touchCount stays 0. The idle ping-pong tween set up in Start never stops, gravity never comes on and isStartGame is never set. Pressing space today gives nothing, and the game cannot be played or tested without a device. The second problem is that only touch 0 is read. Suppose a player rests one thumb on the screen and taps with the other. Touch 0 is then Stationary and touch 1 is Began, and the tap is silently dropped. On a one-button game that feels like a missed flap.

I want a single question, "did the player flap this frame", that every source feeds. The start-the-game and push-the-bird logic should sit behind it once. So I am moving the body of the old block into a Flap method, with the one-time start moved into StartFlight. A new IsFlapPressed collects the sources. Update then only decides whether flapping is allowed right now: the game has not ended and logic.isChoose is set. If so, and a flap was pressed, it calls Flap. The three conditions are pure reads with no side effects, so changing their order relative to the old nested ifs changes no result.

The other shape the code suggests is to copy the whole block three times, once under each input check. I don't want that. Unity simulates mouse events from touches by default, so on a phone a single tap usually reports both a touch in the Began phase and GetMouseButtonDown(0) in the same frame. With separate blocks that frame would play the jump sound twice and add force twice, which doubles the jump on exactly the platform the game ships on. Folding everything into one boolean makes the sources additive without stacking.

Take a phone tap where the first finger begins a touch and mouse input is on. Today touch 0 is Began, so one AddForce of (0, 200, 0) follows. With the new lines the touch loop returns true on index 0, before the mouse is even queried. Flap runs once and the force is still 200, not 400. The same holds when the player taps and presses space together in the editor.

For touches I scan every index up to Input.touchCount and accept the first one in the Began phase. Taps that begin together therefore count once. The resting-thumb case changes: index 0 is Stationary, index 1 is Began, the loop returns true and the bird flaps. That is a deliberate change in behaviour and it is in the task. Anyone who relied on the second finger being ignored will see a difference, though I doubt anyone does.

For the mouse I use GetMouseButtonDown(0), which is true only on the frame the button goes down. Holding the button does not repeat flaps. That matches TouchPhase.Began, which also fires only once per touch. For the keyboard I use GetKeyDown over an array of key codes that defaults to space and up arrow, so holding a key does not auto-fire either. The array is public so the keys can be changed in the inspector. I also guard against it being null, in case someone clears it there; an empty array simply means no key flaps.

Mouse and keyboard each get a public bool that defaults to true. One reason is that a mobile project may want to switch off simulated mouse flaps, or the keyboard, without touching code. Touches have no switch, because they are the game's native input and turning them off would make the mobile build unplayable. The bird is also attached at runtime with AddComponent<BirdHandler>() and stored in a static field. A component added that way gets its field initialisers, so it starts with both sources on and the default keys, with no inspector step needed.

Everything that gated flapping before still gates it. When logic.IsEndGame is true the guard is false before IsFlapPressed is even called, so a tap after hitting a tube or the land does nothing, just as before. When logic.isChoose is false, a tap still does nothing: no sound, no gravity, the bob continues. The early return at the 1.8 ceiling happens before this point in Update, so a bird pinned at the top still cannot flap, whatever the source. I am only widening the comment there from "no input" to "no flap from any source" so it stays accurate.

The one-time start is unchanged in substance. The first flap enables manage.beginObj's animator, sets isActiveGravity, turns on rig.useGravity, calls iTween.Stop() and sets logic.isStartGame. I keep iTween.Stop() exactly as it was, with no target, even though it stops every tween in the scene. Narrowing it is a separate question and not part of input handling.

The sound and force order is kept as well. The jump sound plays first, then the start happens if needed, then AddForce. So on the very first flap the sound still plays before gravity is enabled, and the bird gets the same push it got from a first tap before.

The header comment says the bird waits for "the first touch" and adds force on "each touch". Both statements become too narrow, so I am rewriting that part. It will say what counts as a flap and that at most one flap counts per frame. The parts about clamping, tilt, end of game and the game-over delay stay as they are.

A play-mode test should pin down several things. First, a space press in a frame where isChoose is set stops the bob, sets isStartGame and gives a single upward push. Second, the same press with isChoose false, or after IsEndGame, changes nothing. Third, a frame with both a Began touch and a mouse-down gives exactly one AddForce and one jump sound. Fourth, a Began touch at index 1 behind a Stationary touch at index 0 flaps. Finally, with the mouse switch off, a click alone does not flap, while with it on, holding the button over several frames flaps only once.

@@ -1,8 +1,10 @@
 /*
- * Drives the bird: it bobs on a ping-pong iTween until the first touch while logic.isChoose is
- * set, and that touch turns on gravity, stops the tween and starts the game. After that, each
- * touch adds upward force. Update clamps the bird's speed and height every frame and tilts it from
- * its vertical speed. The first hit on "Tube" or "Land" sets logic.IsEndGame once. Landing freezes
+ * Drives the bird: it bobs on a ping-pong iTween until the first flap while logic.isChoose is
+ * set, and that flap turns on gravity, stops the tween and starts the game. After that, each
+ * flap adds upward force. A flap is a newly begun touch on any finger, a left mouse click or a
+ * press of one of flapKeys; mouse and keyboard can be switched off, and however many sources fire
+ * in one frame, at most one flap counts. Update clamps the bird's speed and height every frame and
+ * tilts it from its vertical speed. The first hit on "Tube" or "Land" sets logic.IsEndGame once. Landing freezes
  * the body and shows manage.overObj after 0.3 s.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 	private Rigidbody rig;
 	public float powerForce = 200;
+
+	// Inputs that count as a flap besides touches. Several sources firing in the same frame
+	// (a touch is also reported as a mouse click by default) still give a single flap.
+	public bool useMouseInput = true;
+	public bool useKeyboardInput = true;
+	public KeyCode[] flapKeys = new KeyCode[] { KeyCode.Space, KeyCode.UpArrow };
 
 	private GameLogicManager logic;
 	private GameObjectManager manage;
@@ -96,7 +104,7 @@
 		}
 		transform.position = new Vector3 (0, Mathf.Clamp (transform.position.y, -1.5f, 1.8f), 0);
 		// At the 1.8 ceiling the rest of the frame is skipped: no tilt, no fall-limit change and
-		// no input.
+		// no flap from any input source.
 		if (transform.position.y >= 1.8f) {
 			return;
 		}
@@ -117,19 +125,46 @@
 		} else if (!logic.IsEndGame) {
 			velocityDown = -0.3f;
 		}
-		if (Input.touchCount > 0 && !logic.IsEndGame) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began && logic.isChoose) {
-				SingletonMono<SoundManager>.Instance.PlaySound (SoundType.jump);
-				if (!isActiveGravity) {
-					manage.beginObj.GetComponent<Animator> ().enabled = true;
-					isActiveGravity = true;
-					rig.useGravity = true;
-					iTween.Stop ();
-					logic.isStartGame = true;
-				}
-				rig.AddForce (new Vector3 (0, powerForce, 0));
+		if (!logic.IsEndGame && logic.isChoose && IsFlapPressed ()) {
+			Flap ();
+		}
+	}
 
+	// True when any enabled input source began a flap this frame. Held touches, buttons and
+	// keys do not repeat.
+	bool IsFlapPressed () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
 			}
 		}
+		if (useMouseInput && Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		if (useKeyboardInput && flapKeys != null) {
+			for (int i = 0; i < flapKeys.Length; i++) {
+				if (Input.GetKeyDown (flapKeys [i])) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// The first flap ends the idle bob and starts the game; every flap pushes the bird up.
+	void Flap () {
+		SingletonMono<SoundManager>.Instance.PlaySound (SoundType.jump);
+		if (!isActiveGravity) {
+			StartFlight ();
+		}
+		rig.AddForce (new Vector3 (0, powerForce, 0));
+	}
+
+	void StartFlight () {
+		manage.beginObj.GetComponent<Animator> ().enabled = true;
+		isActiveGravity = true;
+		rig.useGravity = true;
+		iTween.Stop ();
+		logic.isStartGame = true;
 	}
 }
